The Gacha button gives no sign that it has been touched. Its look is the same whether a finger rests on it, slides off it or has just been released on it, so until the fade begins a player cannot tell if the press counted. The button should darken smoothly while a press that would count is held on it, brighten again when the finger slides off or the press stops counting, and stay dark after a tap until input opens again. It must never come back darkened after being hidden. What a tap does, and when it is accepted, should stay as it is.

The button's only mouse handler is OnMouseUpAsButton, so the object learns about a press only when it is already over. At that point it checks OideGlobal.canPress and OideGlobal.isShowDialog, plays the kettei sound, sets canPress to false with canPressWait at 0.3f, sets isTap to true and asks FadeSceneChanger for the Gacha scene. Nothing in that path touches the picture. The field isTap looks as if it was meant to carry a visual tapped state, but it is only set in these lines, never used to draw anything.

So I need three pieces of information the button lacks: whether a press started on it, whether the finger is still over it, and whether releasing now would do something. The first two come from OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseExit, kept in isHeld and isOver. The third is exactly the condition in OnMouseUpAsButton, so I move it into CanTap and let both the handler and the shading ask it. That way the button cannot look pressable under one rule and respond under another, and the rule itself is unchanged.

I keep held and over as separate flags rather than one pressed flag. OnMouseUpAsButton fires when the release lands on the same collider the press started on, even if the finger wandered off and came back in between. With a single flag cleared on exit, sliding back would leave the button bright although letting go would still open the scene. With two flags, leaving brightens it and returning darkens it again. A mouse merely hovering sets isOver alone, which does nothing.

For the look itself I considered shrinking the button, since Start already computes localScale from rightTopPos. I decide against it. Scaling happens around the sprite's pivot, which I would have to check, and it probably changes the area that receives the press as well, so a release near the border could miss because of the feedback itself. Multiplying the renderer's colour leaves position, size and touch area alone, and it works equally for either image SpriteSetUp chooses, with no new artwork.

The colour the renderer has when Start runs is remembered as baseColor, and the shade multiplies only red, green and blue, so any tint or transparency set in the scene survives. I read it in Start rather than Awake because mySR is public and could be assigned from outside after Awake; by Start it has to be valid anyway, as SpriteSetUp is called on the next line. The colour is written only while the shade is moving or being reset, so an idle button does not overwrite it every frame.

The shade moves with Mathf.MoveTowards at 3 per second between 1 and 0.7, which takes a tenth of a second each way. Take a white button, a frame time of 0.02 seconds and a press with input open and no dialog. Under the present lines the colour stays at 1 for red, green and blue throughout. Under the new lines it goes to 0.94, 0.88, 0.82, 0.76 and 0.7 over five frames, then rests there until the finger leaves or lifts.

A quick tap can be released before those five frames pass, which would give only a faint flicker. This is where isTap becomes useful: while it is true the target stays at 0.7, and it is cleared once canPress is true again. The handler sets canPress to false and isTap to true together, so the next update does not clear it prematurely. If the lock lasts the 0.3 seconds requested through canPressWait, even the shortest tap reaches full shade. The code that counts that wait down is elsewhere, so that it reopens input afterwards is probable but worth checking. Should the fade outlast the lock, the button brightens under it, which I accept in exchange for never being stuck dark if no scene change follows.

The second example is a press while a dialog is up. Today releasing does nothing and the picture does not change. With the new lines CanTap is false, the target stays at 1, and the button also stays bright, which is honest. If the dialog closes while the finger is still down, the button darkens from the next frame, matching the fact that a release would now be accepted. If a dialog opens during a hold, it brightens again.

Hiding needs its own care. When the mode is not 0 the button is moved to y = -100, and the shading is only advanced in mode 0, so a half-finished press would otherwise freeze in its dark state and be there on return. PressReset clears the three flags and restores the full colour at the moment of parking.

The existing flow that taps CommonBtnGacha, waits and returns through GachaBackToHome should pass as before, since the tap path keeps its order and its condition. New tests should pin down that the colour falls to 0.7 of its base during a hold, recovers after sliding off, darkens again on sliding back, stays at base while a dialog is shown or input is locked before any tap, and equals the base colour after a mode change made in the middle of a press. One with a non-white, partly transparent renderer would guard baseColor and its alpha.

@@ -3,7 +3,8 @@
  * -100 in any other mode. Each time it appears or disappears, it picks its image from
  * GlobalParams.Instance.protain: below 2 gives the normal sprite, 2 or more the ex sprite. When
  * input is open and no dialog shows, a tap plays a sound, locks input for 0.3 seconds and starts a
- * fade into that scene.
+ * fade into that scene. The button darkens while a press that would count is held on it, and stays
+ * dark after a tap until input opens again. Hiding it always restores its full colour.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
 
 	private float ww, hh;
 
+	private const float PRESS_SHADE = 0.7f;     // 押下中の明るさ
+	private const float SHADE_SPEED = 3f;       // 1秒あたりの明るさ変化量
+
 	private bool isTap;
+	private bool isHeld;    // このボタン上で押し始めて、まだ離していない
+	private bool isOver;    // 指がボタン上にある
+
+	private Color baseColor = Color.white;
+	private float shade = 1f;
 
 	private Vector3 v3 = new Vector3(0f,0f,0f);
 
@@ -44,6 +53,7 @@
 		var rightTopPos = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
 		this.gameObject.transform.localScale = new Vector3(rightTopPos.x * 200 / 640f, rightTopPos.x * 200 / 640f, 1);
 
+        baseColor = mySR.color;
         this.SpriteSetUp();
     }
 
@@ -51,6 +61,8 @@
 	void Update () {
 
 		if(OideGlobal.mode == 0){
+			ShadeUpdate();
+
 			// ビュアの時は左端まで戻る
 			if(this.gameObject.transform.position.y < -10){
                 SpriteSetUp();
@@ -63,6 +75,7 @@
 			// ビュア以外
 			if(this.gameObject.transform.position.y > -10){
                 SpriteSetUp();
+                PressReset();
                 this.gameObject.transform.position = new Vector3(0 , -100, 0f);
 			}
 		}
@@ -79,15 +92,64 @@
         }
     }
 
+	// 今離したらタップとして受け付けるか
+	private bool CanTap () {
+		return OideGlobal.canPress && !OideGlobal.isShowDialog;
+	}
+
+	// 押下中・タップ直後は暗く、それ以外は元の明るさへ近づける
+	private void ShadeUpdate () {
+		// 入力ロックが解けたらtap状態を終える
+		if (isTap && OideGlobal.canPress) {
+			isTap = false;
+		}
+
+		bool isDark = isTap || (isHeld && isOver && CanTap());
+		float target = isDark ? PRESS_SHADE : 1f;
+		if (shade != target) {
+			SetShade(Mathf.MoveTowards(shade, target, SHADE_SPEED * Time.deltaTime));
+		}
+	}
+
+	private void SetShade (float value) {
+		shade = value;
+		mySR.color = new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
+	}
+
+	// 隠す時に押下状態を残さない
+	private void PressReset () {
+		isTap = false;
+		isHeld = false;
+		isOver = false;
+		SetShade(1f);
+	}
+
+	private void OnMouseDown () {
+		isHeld = true;
+		isOver = true;
+	}
+
+	private void OnMouseUp () {
+		isHeld = false;
+	}
+
+	private void OnMouseEnter () {
+		isOver = true;
+	}
+
+	private void OnMouseExit () {
+		isOver = false;
+	}
+
 	// 画面押下
 	private void OnMouseUpAsButton () {
-        if (OideGlobal.canPress && !OideGlobal.isShowDialog) {
+        if (CanTap()) {
             
             AudioManager.Instance.PlaySE(EnumData.SE.kettei);
 			OideGlobal.canPress = false;
 			OideGlobal.canPressWait = 0.3f;
 
-			// tap状態にする
+			// tap状態にする（入力ロックが解けるまで暗く表示）
 			isTap = true;
 
             FadeSceneChanger.Instance.LoadScene("Gacha", true);
